Setting up a row or stack of IQ analyzer windows beside an existing one takes a separate AddWindow call for each window. Every call is relative to the same window, so the caller has to work out the sending order and collect the names by hand. A window type that cannot be mapped only shows up after earlier windows are already open.

We want a single AddWindows call on a layout window that takes a direction and several window types. It should leave the first type nearest and return the names in the order given. AddWindow must keep behaving as it does now.

AddWindow handles exactly one window. It maps the direction and the window type to command tokens, sends one LAY:WIND query carrying the resolved value of this object, checks the status, and returns the reply with single quotes trimmed from its ends. That is right for one window, but it leaves a caller who wants three of them to write the loop, and that loop has a trap in it.

The trap is the anchor. Each query addresses this same window, never the one added just before. Suppose the object resolves to 1, the direction maps to a token D, and the wanted types map to A, B and C. Three calls in reading order send LAY:WIND1:ADD? D,A, then D,B, then D,C. If the instrument puts each new window directly beside the addressed one, which is what a direction relative to a window implies, C ends up nearest and A furthest away. The arrangement comes out reversed, and nothing in the return values says so.

Sending the types last to first fixes that while keeping the anchor fixed. For the same input the new call sends D,C, then D,B, then D,A, so A lands nearest. If the replies are '2', '3' and '4' in that sequence, the result is 4, 3, 2: the name of A, then of B, then of C. The caller can pair names with types by index and never needs to know the sending order. The placement itself still has to be checked on an instrument, because the code only shows which window is addressed.

The other route would be to chain, addressing each new window by the name the previous query returned. I don't want that. The number after LAY:WIND comes from Core.RepCapManager.GetValue on RepCapName and RepCapKey, and nothing here says that a returned name is a valid key for it. Staying on the current window uses only the addressing that already works.

Mapping also deserves care. In a hand-written loop, the second type is mapped only after the first window exists. I map the direction and all the types before the first query, so if GetCmdString rejects a value, the call stops with the layout untouched. A failure reported by CheckStatus is different: windows already added stay open and their names don't reach the caller. Rolling back would need a removal command that this class does not have, so I state the limitation in the comment.

To avoid a second copy of the query, the status check and the quote trimming, I move them into a private helper that both paths use. AddWindow still maps its two values first and then queries, so the order of mapping, resolving, sending and checking is the same. With tokens D and A on window 1 and a reply of '3', it sends LAY:WIND1:ADD? D,A and returns 3, before and after. Its string.Empty return below that block is untouched.

Reaching the call needs a decision. The Windows group on the display layout is typed on IZalvoBexIQAnalyzerLayoutWindows and uses Create as its factory, so callers hold the interface rather than the class. Adding a member to the interface would oblige any other implementer, a test double for instance, to supply it. A public extension method on the interface makes the call available without that cost. It casts to the concrete class, which is what Create returns, so a foreign implementation gets an InvalidCastException. I accept that, since the work needs the internal Core. The instance method stays internal so that there is one public entry point.

Simulation and the empty list need defined answers. When Core.Simulating is set, nothing is sent and the result holds one empty string per requested type, which matches what AddWindow returns and keeps the length predictable for indexing. With no types at all, the loop does not run and the result is an empty array. The header comment speaks of both methods inserting the resolved value, which stops being accurate once the query sits in a helper, so I reword it in terms of commands.

A test with a recording IO should pin down the three queries in reverse order, the names coming back in request order, and a status check after each query. It should also cover a type that fails to map as the last entry, expecting no traffic, and a simulated call with two types, expecting two empty strings. One AddWindow case with a quoted reply guards the shared helper.

@@ -1,6 +1,6 @@
 /*
  * Represents one window of the IQ analyzer layout, addressed by a value that Core.RepCapManager
- * resolves from this object's RepCapName and RepCapKey. Both methods insert that value right after
+ * resolves from this object's RepCapName and RepCapKey. Every command has that value right after
  * LAY:WIND. The name and key must therefore already be set when the methods run, because the
  * constructor assigns only Core and Parent. In simulation mode nothing is sent.
  */
@@ -11,6 +11,17 @@
 
 namespace VelreFen.ZalvoBex
 {
+    /// <summary>
+    /// Offers AddWindows on the interface, which is the type that callers of a window hold.
+    /// </summary>
+    public static class ZalvoBexIQAnalyzerLayoutWindowsExtensions
+    {
+        public static string[] AddWindows(this IZalvoBexIQAnalyzerLayoutWindows window, LayoutDirection direction, params IQAnalyzerLayoutWindowType[] windowTypes)
+        {
+            return ((ZalvoBexIQAnalyzerLayoutWindows)window).AddWindows(direction, windowTypes);
+        }
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ZalvoBexIQAnalyzerLayoutWindows : IZalvoBexIQAnalyzerLayoutWindows, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
@@ -28,6 +39,17 @@
         {
             return (new ZalvoBexIQAnalyzerLayoutWindows(parent, core));
         }
+        // Adds one window beside this one from already mapped tokens and returns its name.
+        private string QueryAdd(string direction, string windowType)
+        {
+            // Build the command string, send it, query the response.
+            string response = Core.IO.QueryString($"LAY:WIND{Core.RepCapManager.GetValue(this.RepCapName, this.RepCapKey)}:ADD? {direction},{windowType}");
+
+            Core.CheckStatus();
+
+            // Return the hacked out string
+            return (response.Trim(new char[] { '\'' }));
+        }
         /// <summary>
         /// Unlike the layout-level AddWindow, direction is mapped through GetCmdString instead of
         /// an array index, so no fixed 0 to 3 range applies here. Single quotes are trimmed from
@@ -42,14 +64,7 @@
                 String cmdString = Core.Ex.ZalvoBex_rngLayoutDirection.GetCmdString(direction);
                 String cmdString1 = Core.Ex.ZalvoBex_rngIQAnalyzerLayoutWindowType.GetCmdString(windowType);
 
-                // Build the command string, send it, query the response.
-
-                string response = Core.IO.QueryString($"LAY:WIND{Core.RepCapManager.GetValue(this.RepCapName, this.RepCapKey)}:ADD? {cmdString},{cmdString1}");
-
-                Core.CheckStatus();
-
-                // Return the hacked out string
-                return (response.Trim(new char[] { '\'' }));
+                return QueryAdd(cmdString, cmdString1);
             }
             return string.Empty;
         }
@@ -70,5 +85,28 @@
                 Core.CheckStatus();
             }
         }
+        /// <summary>
+        /// Adds one window per entry of windowTypes on the given side of this window and returns
+        /// the names in the order of windowTypes. Each addition is relative to this window, so the
+        /// last entry is sent first to leave the first entry nearest. If a status check fails part
+        /// way, the windows already added stay open. In simulation every name is an empty string.
+        /// </summary>
+        internal string[] AddWindows(LayoutDirection direction, IQAnalyzerLayoutWindowType[] windowTypes)
+        {
+            if (!Core.Simulating)
+            {
+                // Map all enum values before the first command is sent
+                String cmdString = Core.Ex.ZalvoBex_rngLayoutDirection.GetCmdString(direction);
+                string[] typeStrings = Array.ConvertAll(windowTypes, windowType => Core.Ex.ZalvoBex_rngIQAnalyzerLayoutWindowType.GetCmdString(windowType));
+
+                string[] names = new string[typeStrings.Length];
+                for (int i = typeStrings.Length - 1; i >= 0; i--)
+                {
+                    names[i] = QueryAdd(cmdString, typeStrings[i]);
+                }
+                return names;
+            }
+            return Array.ConvertAll(windowTypes, windowType => string.Empty);
+        }
     }
 }
